When the mouse cursor sits on or right next to the player on screen, a move of a few pixels swings the facing all the way around, so the player twitches whenever the cursor drifts near it. Mouse aiming needs an optional radius around the player, set in pixels, inside which the cursor is ignored. The player should then keep its facing, or turn toward where it is moving, as it already does when the right stick is centred.

In mouse mode, GetMouseRotation takes Input.mousePosition, subtracts the player's screen point from cam.WorldToScreenPoint, normalizes the result and maps screen y to world z. Only the direction of the offset matters, never its length. A cursor two pixels left of the player therefore faces the player fully left, and two pixels right faces it fully right. With the cursor resting near the character, small hand movements make it spin back and forth. The controller path already covers the matching case: a centred stick keeps oldRotation, or faces inputMovement while moving. The mouse path has nothing like it.

I want a public mouseDeadZone in screen pixels that checks the cursor's distance from the player before any direction is computed. The distance has to be measured on screen x and y only. WorldToScreenPoint puts the camera depth in z, while mousePosition has z of zero, so the full Vector3 difference would be dominated by depth and would be useless as a pixel distance. I build a Vector2 from the x and y differences instead. Inside the radius I copy the right-stick fallback, including its Lerp toward inputMovement with smoothRotation, so both input methods behave the same. Outside the radius the existing normalize-and-lerp code runs exactly as before. I leave its treatment of z alone, because changing it would shift how mouse aiming feels everywhere, and that is not what this option is for.

The default is 0. Since a magnitude is never below zero, the dead-zone branch never runs unless someone sets a radius in the inspector, and current scenes keep aiming exactly as they do now. One edge case needs care. On the first frames oldRotation is Vector3.zero, and if the cursor starts inside the zone with no movement, Rotate would get a zero vector, which Quaternion.LookRotation cannot use. In that case I fall back to transform.forward, so the player holds whatever facing it spawned with. The branch still writes oldRotation and returns early, so later frames lerp from a real facing. Callers that set blockRotationByInput never reach this method, so the dead zone does not affect that blocking.

Take the player at screen (400, 300) with depth 10 and mouseDeadZone 20. With the mouse at (402, 300), the current code normalizes (2, 0, -10) and aims toward (0.196, 0, 0). At (398, 300) it aims toward (-0.196, 0, 0), the opposite side, and at 60 fps each frame moves about 15% toward it. Under the new lines both offsets are 2 pixels, below 20, so the facing stays put while the player stands still. While it moves, the facing eases toward inputMovement. At (430, 300) the offset is 30, so the original path runs unchanged.

A test should set mouseDeadZone, place the cursor inside it, and check three things. The rotation must equal the previous one when there is no movement input. It must head toward inputMovement when there is. And a zero oldRotation must yield transform.forward rather than a zero vector. A second case with the default of 0 should confirm the rotation matches the current behaviour.

@@ -21,6 +21,8 @@
     public float movementSpeed = 1;
     public float smoothMovement = 6;
     public float smoothRotation = 9;
+    [Tooltip("Radius in screen pixels around the player inside which the mouse does not change the facing. 0 disables it.")]
+    public float mouseDeadZone = 0;
 
     private Vector3 inputMovement    = Vector3.zero;
     private Vector3 rotation         = Vector3.zero;
@@ -130,6 +132,24 @@
     {
         mouse           = Input.mousePosition;
         playerPosition  = cam.WorldToScreenPoint(transform.position);
+
+        // Inside the dead zone a tiny cursor move would swing the facing around, so the player
+        // keeps the last facing, or faces the movement direction while moving, as with a centred
+        // right stick. Only screen x and y count; z holds the depth from WorldToScreenPoint.
+        Vector2 screenOffset = new Vector2(mouse.x - playerPosition.x, mouse.y - playerPosition.y);
+        if (screenOffset.magnitude < mouseDeadZone) {
+            rotation = oldRotation;
+            if (rotation == Vector3.zero) {
+                rotation = transform.forward;
+            }
+            if (inputMovement.magnitude > 0) {
+                rotation = Vector3.Lerp(rotation, inputMovement, smoothRotation * Time.deltaTime);
+            }
+
+            oldRotation = rotation;
+            return;
+        }
+
         direction       = (mouse- playerPosition).normalized;
         // The screen-space direction's y becomes world z, so screen-up maps to world forward.
         direction.Set(direction.x, 0, direction.y);
